Digitally subtracted frames come out wrong in two situations. When the pixel request supplies a reduced resolution, the subtracted picture is scaled a second time, so only part of it is shown and stretched over the draw area. When stored samples are copied unchanged from an image that has a mask range, the masked layout is applied to raw data and the copy reads the wrong positions. Subtracted frames should land correctly at any request zoom, and unchanged output should ignore masking. Ordinary masked rendering at full resolution must keep its present values.

Mask subtraction in Render works by swapping the source. When a mask range exists and useMasking is set, the method renders the contrast frames and the mask frames into two 12-bit MONO16 buffers the size of the draw area, subtracts one from the other, and carries on as if the result were the frame. From then on the matrix is a unity matrix offset by x1,y1, each row is xn samples long and scaledSize is xn by yn.

The trouble is that the swap is incomplete. The rest of the method still has steps that only make sense when the source is a real frame, and they run regardless. The clearest one is the scaling of pl1: the inverted matrix is always scaled by Request.Zoom. For a frame that is right, because the request may deliver fewer samples than the full image. For the subtracted buffer it is wrong, because that buffer already has exactly one sample per destination pixel.

Take a draw area at 100,50 that is 300 wide and 400 high, with a zoom of 0.5. The destination point 300,250 should read the buffer at 200,200. Under the present lines the offset gives 200,200 and the scale then halves it to 100,100. The last column, 399, ends up near 149. So the viewer sees the top left quarter of the subtracted picture blown up to fill the whole area. With the scale left out for the buffer, 300,250 reads 200,200 and column 399 reads 299.

With a zoom of 1 the scale does nothing, which explains how this can go unnoticed: full resolution requests map correctly today and will map identically afterwards. A reduced request probably arises only when the image is shrunk on screen and its data can be decoded at a lower resolution, so the fault depends on both the data and the view.

The second leftover is Request.Area. The inflated draw area is mapped through inverted and divided by Size to say which part of the image is wanted. After the swap, inverted leads into the buffer, so the example above yields a rectangle starting at -1,-1 however far the image is panned. That is not an image region at all. The subtracted samples are already in hand by then, so nothing in the masked case should need the area, and the honest thing is not to set it.

The third case is UNCHANGED output. The mask condition does not look at OutputType, so a request for the stored samples also renders both averages and takes on the buffer's layout: mapOffset becomes xn, mapWidth becomes 1. The raw copy among the image methods does ask for UNCHANGED with masking on, so this is a combination the program really uses. The source for such output is probably still the frame's own bytes, since a 16-bit difference is not a stored sample.

The effect is easy to work out. Copy a 64 by 64 selection at 100,50 from a 16-bit image 512 pixels wide. In the frame, one row is 1024 bytes and one pixel is 2. The masked layout steps 64 per row and 1 per pixel, starting from index 0 for the corner of the selection. None of those agrees with the frame, so the copy holds unrelated bytes. If masking is passed over for UNCHANGED, the frame's own steps stay in place and the selection reads from where it lies.

I considered making UNCHANGED return subtracted values instead. That would give the output a meaning it does not have: the buffer is 12-bit, has been through the PREMASK usage, and need not match the stored sample size. A caller asking for unchanged data wants what is stored. Ignoring the mask there is the smaller promise, and it makes the image behave as one without a mask range does. I will state it in the method's summary, since a caller who passes useMasking as true deserves to know it has no effect.

For the zoom, one option is to render the two averages at the request's reduced size so that the later scale is correct. That would need a second geometry for the buffers, and the result would be coarser than the averages can probably deliver, since they are rendered through the caller's own transform. Keeping the buffer in destination pixels and dropping the scale is simpler and matches the comment already there, that the unity matrix maps destination points straight onto it.

The flag for this already exists. overriden is set once the buffer has taken over, so testing it at the two later steps needs no new state. What I do want is for the subtraction to stop being spread through Render. Moving it into a method of its own, RenderMaskSubtracted, which takes the mask range, the transform and the draw area and returns the finished buffer, makes the contract plain: destination pixels, top left corner at index 0, no further scaling. Render is then left with the swap alone.

In that method the order matters. The transform is moved by the negative corner of the draw area first, appended, then the contrast frames are rendered; after that MaskShift is prepended and the mask frames are rendered. Reversing any of this would shift the wrong set of frames. I work on a clone, so the transform passed in is not altered, and the comment on m1_temp that speaks of masking translating it has to be corrected, because masking will only replace it.

The arithmetic stays as it is. A contrast of 1000 and a mask of 600 give 400 at a fraction of 1 and 700 at 0.5. A contrast of 600 under a mask of 1000 wraps to 65136, and the lookup built for masked input probably relies on reading that as a negative number, so I leave the wrap alone and write it down. Both loops will run over the pixel count of the draw area, which is the size every buffer is requested with. An empty draw area still gives empty buffers.

One neighbouring matter I leave out. CreateRowColLookups also hands back rowStep and colStep from the same pl1, and these probably place overlays. Over a subtracted buffer they follow the buffer and not the image, so overlay placement on masked frames still has to be checked separately. It is a different question from where the subtracted pixels land.

A test should use an image with a mask range whose request reports a zoom below 1, and compare the masked result with the same view at full resolution: the same anatomy must sit in the same place, up to resampling. A second should copy an off-centre selection as UNCHANGED with masking on and off and expect identical bytes. A third should pin masked output at zoom 1, with a mask shift and a fraction of 0.5, to the values it gives today.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Returns dcDest, freshly allocated if both buffers were null, or an empty array when the
-        /// image has no rows, columns or bytes. A frame of -1 means the current Frame.
+        /// image has no rows, columns or bytes. A frame of -1 means the current Frame. useMasking
+        /// has no effect on UNCHANGED output, which always copies the stored samples.
         /// </summary>
         internal byte[] Render(byte[] dcDest, ushort[] shDest, Rectangle MapArea, DrawType OutputType
             , Matrix m1, Rectangle Coverage, int MapRowStep, int MapColStep, int OutputBits
@@ -134,8 +135,8 @@
                 frame = Frame;
             }
 
-            // m1_temp is the working transform; masking translates it or replaces it with a unity
-            // matrix plus an offset.
+            // m1_temp is the working transform; masking replaces it with a unity matrix plus an
+            // offset.
             Matrix m1_temp = m1.Clone(true);
             Rectangle ImageArea = DisplayArea(m1_temp);
             // For example, MapArea (0,0,512,512) and ImageArea (100,50,300,400) give DrawArea
@@ -232,34 +233,10 @@
             Size scaledSize = Request.ScaledSize(DataSet);
 
             DicomMaskRange maskRange = MaskDetails(frame);
-            if (maskRange != null & useMasking) {
-                ushort[] mask1S;
-                ushort[] mask2S;
-                Rectangle area;
-                // Both buffers cover only the draw area and are rendered as 12-bit MONO16:
-                // contrast frames into mask2S, and then, after the mask shift, mask frames into
-                // mask1S.
-                mask1S = Utils.NewUshort(xn * yn);
-                mask2S = Utils.NewUshort(xn * yn);
-                area = new Rectangle(0, 0, xn, yn);
-                // The translation moves the draw area's top-left corner to 0,0 of the buffers.
-                m1_temp.Translate(-x1, -y1, MatrixOrder.Append);
-                RenderAverage(RenderUsage.PREMASK, area, DrawType.MONO16, mask2S, 12, maskRange.ContrastFrames, false, m1_temp, Synchronous);
-                m1_temp.Translate(maskRange.MaskShift.X, maskRange.MaskShift.Y, MatrixOrder.Prepend);
-                RenderAverage(RenderUsage.PREMASK, area, DrawType.MONO16, mask1S, 12, maskRange.MaskFrames, false, m1_temp, Synchronous);
-                dcSrc2S = Utils.NewUshort(xn * yn);
-                // With a fraction below 1 only part of the mask is removed, e.g. contrast 1000,
-                // mask 600 and fraction 0.5 give 1000 - 300 = 700.
-                if (maskRange.MaskFraction == 1.0) {
-                    for (int loop = 0; loop < xn * yn; loop++) {
-                        dcSrc2S[loop] = (ushort)(mask2S[loop] - mask1S[loop]);
-                    }
-                }
-                else {
-                    for (int loop = 0; loop < mask2S.Length; loop++) {
-                        dcSrc2S[loop] = (ushort)(mask2S[loop] - (short)(mask1S[loop] * maskRange.MaskFraction));
-                    }
-                }
+            // UNCHANGED output copies stored samples, which have no masked form, so it keeps the
+            // frame itself as the source.
+            if (maskRange != null && useMasking && OutputType != DrawType.UNCHANGED) {
+                dcSrc2S = RenderMaskSubtracted(maskRange, m1_temp, DrawArea, Synchronous);
                 // From here on, the subtracted buffer is the source: 16-bit mono, one sample per
                 // pixel, xn samples per row. A unity matrix offset by x1,y1 maps destination
                 // points straight onto it.
@@ -273,6 +250,8 @@
                 mapOffset = xn;
                 mapWidth = 1;
                 offset1 = 1;
+                // Tells the mapping below that the source is no longer the requested frame, so
+                // neither the request's zoom nor its area applies.
                 overriden = true;
                 scaledSize = new Size(xn, yn);
             }
@@ -301,9 +280,12 @@
                 inputType = DrawType.PALETTE16;
             }
 
-            // pl1 maps destination points to source samples, scaled by the request's zoom.
+            // pl1 maps destination points to source samples. A frame is scaled by the request's
+            // zoom; a mask-subtracted buffer already holds one sample per destination pixel.
             Matrix pl1 = inverted.Clone();
-            pl1.Scale(Request.Zoom, Request.Zoom, MatrixOrder.Append);
+            if (!overriden) {
+                pl1.Scale(Request.Zoom, Request.Zoom, MatrixOrder.Append);
+            }
 
             if (useInterpolation) {
                 pl1.Translate(0.5f, 0.5f, MatrixOrder.Prepend);
@@ -311,11 +293,14 @@
             CreateRowColLookups(out var rowlookup, out var collookup, out Point[] rowStep, out Point[] colStep
                 , x1, y1, mapWidth, mapOffset, xn, yn, pl1, false, scaledSize);
             // The draw area is grown by one pixel each side before being mapped back to image
-            // space, which sets the area the request asks for.
-            Rectangle tempRectangle = DrawArea;
-            tempRectangle.Inflate(1, 1);
-            Rectangle requestArea = MatrixExtensions.Transform(inverted, tempRectangle, true);
-            Request.Area = Utils.RectangleDivide(requestArea, Size);
+            // space, which sets the area the request asks for. With a mask-subtracted source,
+            // inverted leads to the buffer and not to the image, so no area is set.
+            if (!overriden) {
+                Rectangle tempRectangle = DrawArea;
+                tempRectangle.Inflate(1, 1);
+                Rectangle requestArea = MatrixExtensions.Transform(inverted, tempRectangle, true);
+                Request.Area = Utils.RectangleDivide(requestArea, Size);
+            }
 
             // Offset of the draw area's first pixel in the destination, e.g. y1 50, x1 100,
             // MapRowStep 1536, MapColStep 3 and MapArea at 0,0 give 76800 + 300 = 77100.
@@ -409,6 +394,46 @@
                 }
             }
             return dcDest;
+        }
+
+        /// <summary>
+        /// Renders the contrast and mask frames of maskRange over DrawArea as 12-bit MONO16 and
+        /// returns contrast minus mask. The result is in destination pixels: index 0 is the
+        /// top-left corner of DrawArea, each row has DrawArea.Width samples, and no further scaling
+        /// is needed. A mask value above the contrast value wraps, e.g. 600 - 1000 gives 65136.
+        /// </summary>
+        private ushort[] RenderMaskSubtracted(DicomMaskRange maskRange, Matrix m1, Rectangle DrawArea
+            , bool Synchronous)
+        {
+            int pixels = DrawArea.Width * DrawArea.Height;
+            Rectangle area = new Rectangle(0, 0, DrawArea.Width, DrawArea.Height);
+            ushort[] contrast = Utils.NewUshort(pixels);
+            ushort[] mask = Utils.NewUshort(pixels);
+
+            // The translation moves the draw area's top-left corner to 0,0 of the buffers. It is
+            // made on a copy, so the caller's transform stays as it is.
+            Matrix transform = m1.Clone();
+            transform.Translate(-DrawArea.X, -DrawArea.Y, MatrixOrder.Append);
+            RenderAverage(RenderUsage.PREMASK, area, DrawType.MONO16, contrast, 12, maskRange.ContrastFrames, false, transform, Synchronous);
+
+            // Only the mask frames are shifted, so the shift comes after the contrast frames.
+            transform.Translate(maskRange.MaskShift.X, maskRange.MaskShift.Y, MatrixOrder.Prepend);
+            RenderAverage(RenderUsage.PREMASK, area, DrawType.MONO16, mask, 12, maskRange.MaskFrames, false, transform, Synchronous);
+
+            ushort[] result = Utils.NewUshort(pixels);
+            // With a fraction below 1 only part of the mask is removed, e.g. contrast 1000,
+            // mask 600 and fraction 0.5 give 1000 - 300 = 700.
+            if (maskRange.MaskFraction == 1.0) {
+                for (int loop = 0; loop < pixels; loop++) {
+                    result[loop] = (ushort)(contrast[loop] - mask[loop]);
+                }
+            }
+            else {
+                for (int loop = 0; loop < pixels; loop++) {
+                    result[loop] = (ushort)(contrast[loop] - (short)(mask[loop] * maskRange.MaskFraction));
+                }
+            }
+            return result;
         }
 
         /// <summary>
